The network tests always run the zensarix stub on port 18089, and the notes file is always looked up four folders above the test binaries. When that port is taken, or the tests run from a different output layout, they fail with no hint of why. Let the stub's port be set through the ZENSARIX_PORTA environment variable and the notes file through ZENSARIX_NOTAS. Without them, keep today's defaults. Reject a malformed port with a message that shows the bad value, and report a missing notes file by its path. Cover the port rule with tests.

Today the stub's address is written out in four places. The Servidor helper builds the stub with "http://127.0.0.1:18089/". The lot query test passes the same literal twice through its consulta lambda. The RPS query test passes it once more to BeltaroConsultarNfseRps. The notes file path is also fixed. It is BaseDirectory combined with "../../../../stubs/zensarix/notas.xml", which only works while the test binaries sit exactly four folders below the repository folder that holds stubs.

Both are real limits of this file's own setup. The stub has to bind its listener on one port, and the plugin calls have to reach that same port. On a machine or build agent where 18089 is already taken, the only fix is to change four literals. If they are changed unevenly, the stub listens on one port and the plugin calls another. The notes path has a similar weakness. If the output folder depth differs, the stub probably fails in some way of its own, and the test output does not show which path was tried.

I want one place that decides the URL, and one that decides the notes file. Everything else should ask those places. I considered a single constant for the URL. That removes the duplication but still leaves the port fixed. Environment variables are the natural override for test runs: a CI job or a developer can set them without touching code, and leaving them unset keeps today's behaviour exactly.

The port rule goes in a small pure function, Porta, which takes the raw variable value. A null or empty value gives the default of 18089. Any other value must parse with NumberStyles.None under the invariant culture, which allows plain digits only, with no sign, spaces or thousands separators. The parsed number must also lie from 1024 to 65535. Anything else throws an ArgumentException whose message quotes the value. I keep the parsing apart from Environment.GetEnvironmentVariable so I can test it directly, without changing the process environment. Changing the environment would leak into other tests running in parallel.

The lower bound of 1024 is deliberate, not just a tidy range. The lot query test uses "http://127.0.0.1:1/" as the address where nothing listens, and expects E99. If someone set ZENSARIX_PORTA to 1, the stub would try to bind there. Even if it succeeded, that check would no longer test a failed connection. Starting at 1024 also keeps the stub off privileged ports, which usually cannot be bound without extra rights. The unreachable port 1 itself stays a literal, because it does not depend on where the stub runs.

UrlDoServidor puts the address together as "http://127.0.0.1:" + port + "/". I format the port with the invariant culture to match the parsing. The Servidor helper and both network tests call it, so the listener and the plugin calls always agree. The URL is read again each time it is asked for. Within a test run the environment does not change, so the stub and the test always see the same port.

ArquivoDeNotas uses ZENSARIX_NOTAS when it is set and not empty, and otherwise falls back to the existing relative path. It then checks File.Exists. If the file is missing, it throws a FileNotFoundException that names the path in the message and also passes it as FileName. Some runners print only the message, so the path has to be in the message too. This check runs before the stub is started and outside the try block, so no listener is left open when it throws. The default path gets the same check. When the layout is wrong, the failure now names the path that was tried instead of depending on whatever the stub does with a missing file.

Two examples show the port rule. With ZENSARIX_PORTA unset, the present code starts the stub on "http://127.0.0.1:18089/" and sends the calls there, and the new code produces exactly that URL from Porta(null), so nothing changes. With ZENSARIX_PORTA set to "18100", the present code ignores it and still binds 18089, failing if that port is busy. The new code binds "http://127.0.0.1:18100/" and sends both queries there. With "1", "1023", "65536", "abc", "-18100" or " 18100", the new code throws before any listener starts, and the message contains the bad value.

The new tests pin down this rule. One theory checks that null and the empty string give 18089. It also checks that "18100" passes through, and that the bounds 1024 and 65535 are accepted. A second theory checks that each malformed or out-of-range value throws an ArgumentException whose message contains the input. The exact type matters, because Assert.Throws does not accept subclasses. These are cheap, deterministic cases that need no network. They sit next to the helpers they cover.

In the lot query test, the lambda already takes the URL as a parameter. So I read UrlDoServidor once into a local before the first call, and pass that local for protocol 2026110001 and for the unknown protocol 77. The third call keeps "http://127.0.0.1:1/". None of the assertions change. The expected texts do not contain the port, so the E10 string comparison stays valid on any port.

In the RPS query test, the lambda passes the URL straight to BeltaroConsultarNfseRps. There it becomes a call to UrlDoServidor. The finally comment says the next test can bind port 18089, which is no longer necessarily true, so it now speaks of the stub's port instead. The file's header comment also talks about a fixed port and a notes file path without saying where they come from. It now says that they come from ZENSARIX_PORTA and ZENSARIX_NOTAS, with the old values as defaults.

The Servidor helper's comment used to describe a fixed port and the four-folder climb. It now says that the URL and the notes file come from the new helpers. The comment on ArquivoDeNotas keeps the explanation of the default path. System.Globalization has to be imported for NumberStyles and CultureInfo. The offline tests are untouched. Operacoes_que_o_webservice_nao_tem_respondem_com_a_rotina_do_integrador, for instance, keeps port 1 because it never contacts the stub.

I am not letting the tests pick a free port on their own, for example by binding port 0 and reading back the result. That would need the stub to report its chosen port, and nothing here suggests zensarix.Servidor does. An explicit variable is also easier to reason about when a run fails. I also do not make the host configurable. The stub is local by design, and 127.0.0.1 stays fixed.

@@ -1,12 +1,15 @@
 /*
  * Checks the plugin_bravolin_zensarix_v204 plugin in two ways. Conversions from the common
  * nfsetipos request types to nfse_bravolin types are serialized and inspected as XML, and web
- * service calls go to a local zensarix.Servidor stub built with a notes file path. Helpers build a
+ * service calls go to a local zensarix.Servidor stub built with a notes file path. The stub's port
+ * comes from ZENSARIX_PORTA and the notes file from ZENSARIX_NOTAS; when they are unset, port
+ * 18089 and the stubs folder four levels above the test binaries are used. Helpers build a
  * prestador, a batch of declarations and an XmlDocument to query. Each network test starts the
- * stub before its calls and stops it in a finally block, so the fixed port is freed even when an
+ * stub before its calls and stops it in a finally block, so the port is freed even when an
  * assertion fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,13 +55,68 @@
         return textos;
     }
 
+    private const int PORTA_PADRAO = 18089;
+
+    private static int Porta(string valor)
+    {
+        // An absent or empty ZENSARIX_PORTA keeps the default port. Anything else must be plain
+        // digits naming a port from 1024 to 65535; this also keeps the stub off port 1, which the
+        // tests use as the address where nothing listens.
+        if (string.IsNullOrEmpty(valor)) return PORTA_PADRAO;
+        int porta;
+        if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out porta) || porta < 1024 || porta > 65535)
+            throw new ArgumentException("ZENSARIX_PORTA deve ser um número de 1024 a 65535, mas vale \"" + valor + "\".");
+        return porta;
+    }
+
+    private static string UrlDoServidor()
+    {
+        // The same URL is used for the stub's listener and for the plugin calls, so both always
+        // agree.
+        return "http://127.0.0.1:" + Porta(Environment.GetEnvironmentVariable("ZENSARIX_PORTA")).ToString(CultureInfo.InvariantCulture) + "/";
+    }
+
+    private static string ArquivoDeNotas()
+    {
+        // ZENSARIX_NOTAS replaces the default path, which climbs four folders up from the test
+        // binaries. A missing file is reported with its path before the stub starts.
+        string arquivo = Environment.GetEnvironmentVariable("ZENSARIX_NOTAS");
+        if (string.IsNullOrEmpty(arquivo)) arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/zensarix/notas.xml");
+        if (!File.Exists(arquivo)) throw new FileNotFoundException("Arquivo de notas do stub zensarix não encontrado: " + arquivo, arquivo);
+        return arquivo;
+    }
+
     private static zensarix.Servidor Servidor()
     {
-        // Listens on fixed port 18089, the URL the network tests pass to the plugin; the notes
-        // file path climbs four folders up from the test binaries.
-        zensarix.Servidor servidor = new zensarix.Servidor("http://127.0.0.1:18089/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/zensarix/notas.xml"));
+        // Listens on the URL the network tests pass to the plugin, with the notes file chosen
+        // above.
+        zensarix.Servidor servidor = new zensarix.Servidor(UrlDoServidor(), ArquivoDeNotas());
         servidor.Inicia();
         return servidor;
+    }
+
+    [Theory]
+    [InlineData(null, 18089)]
+    [InlineData("", 18089)]
+    [InlineData("18100", 18100)]
+    [InlineData("1024", 1024)]
+    [InlineData("65535", 65535)]
+    public void Porta_do_stub_vem_do_ambiente_ou_do_padrao(string valor, int porta)
+    {
+        Assert.Equal(porta, Porta(valor));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1023")]
+    [InlineData("65536")]
+    [InlineData("abc")]
+    [InlineData("-18100")]
+    [InlineData(" 18100")]
+    public void Porta_do_stub_invalida_e_recusada_com_o_valor_na_mensagem(string valor)
+    {
+        ArgumentException erro = Assert.Throws<ArgumentException>(() => Porta(valor));
+        Assert.Contains(valor, erro.Message);
     }
 
     [Fact]
@@ -76,7 +134,8 @@
                 plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
                 return resposta;
             };
-            string lote = consulta("2026110001", "http://127.0.0.1:18089/");
+            string url = UrlDoServidor();
+            string lote = consulta("2026110001", url);
             // Protocol 2026110001 is expected to hold at least two notes in the stub data; both
             // note numbers are checked below.
             Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse><CompNfse>", lote);
@@ -86,7 +145,7 @@
             // An unknown protocol yields a single E10 message built from the protocol and the
             // prestador's CNPJ, compared as the whole string.
             Assert.Equal("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>" +
-                "<Mensagem>Lote de protocolo 77 do prestador " + CNPJ + " não encontrado.</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>", consulta("77", "http://127.0.0.1:18089/"));
+                "<Mensagem>Lote de protocolo 77 do prestador " + CNPJ + " não encontrado.</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>", consulta("77", url));
 
             // Nothing listens on port 1, so the connection fails and the plugin is expected to
             // answer with code E99 rather than throw.
@@ -243,7 +302,7 @@
                 // itself.
                 string resposta = null;
                 BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "A1", Tipo = 1 } } };
-                plugin.BeltaroConsultarNfseRps(envio, "http://127.0.0.1:18089/", null, ref resposta);
+                plugin.BeltaroConsultarNfseRps(envio, UrlDoServidor(), null, ref resposta);
                 return resposta;
             };
             // RPS 102 in series A1, type 1, is expected to match note 2026000102 in the stub data.
@@ -258,7 +317,7 @@
         }
         finally
         {
-            // Runs even after a failed assertion, so the next test can bind port 18089.
+            // Runs even after a failed assertion, so the next test can bind the stub's port.
             servidor.Para();
         }
     }
